The index listing can be narrowed by catalog and table, but not to one index, so anyone after a single index must sift through all of them. Accept an index name as an optional third restriction, matched exactly apart from surrounding blanks. Omitting it or leaving it blank keeps today's result.

Today IncludeRow makes one decision: it drops a row whose index name is null or blank after trimming and keeps everything else. The comment in InitializeCommand says outright that restriction 0 is the catalog, restriction 1 the table name, and that the index name has none. A caller who wants one index therefore gets every named index of the table and has to search the result. A third restriction that a caller supplies today has no effect; from now on it narrows the rows, and that is the one difference an existing caller could notice.

The local index is null in InitializeCommand, and filling it looks tempting. I leave it alone, because nothing in these lines shows whether the procedure treats that argument as an index name, a pattern or a qualifier, and a wrong guess would change what the server returns. IncludeRow already has the name of each row in hand, so comparing there is certain to mean what the restriction says. I read the value with GetDefaultRestriction, just as the catalog is read. The cost is that the server still sends all rows for the table, which is probably small for one table's indexes.

Suppose a table yields rows named "PK_Orders", "IX_Date" and a blank one. Under the present lines the blank row goes and the other two stay, even if the third restriction is "IX_Date". Under the new lines only "IX_Date" stays. With the third restriction null or "  ", both named rows stay as before. Both sides are trimmed, so a padded "IX_Date  " from the reader still matches. The comparison is case-sensitive, so "ix_date" finds nothing; that is strict, but it never returns an index other than the one named.

If an index produces several rows, all of them carry the same name and all are kept. Two things still have to be checked: that GetDefaultRestriction returns null or blank for position 2 when a caller passes only two restrictions, and whether the number of restrictions this collection accepts is declared elsewhere and needs raising. PsqlMetaDataFactory creates the collection without arguments, and that keeps working. Tests should pin down a matching name, an unknown name giving no rows, a missing or blank restriction giving all named indexes, and the blank-name row staying out in each case.

@@ -2,7 +2,8 @@
  * Lists indexes by calling RPC_StatisticsSP1 for a catalog and table, discarding rows that carry
  * no index name. The remaining rows are mapped to catalog, table, index name and a uniqueness
  * flag. The procedure's owner and index parameters are always null and its unique and accuracy
- * parameters are fixed, so only the first two restrictions affect the result.
+ * parameters are fixed. The first two restrictions go to the procedure; the optional third one,
+ * an index name, is applied to the rows that come back.
  */
 using MiviTra.Common;
 using Caldevan.Data.Common;
@@ -28,8 +29,8 @@
 
         internal override void InitializeCommand()
         {
-            // Restriction 0 is the catalog and restriction 1 the table name. There is no
-            // restriction for the index name.
+            // Restriction 0 is the catalog and restriction 1 the table name. Restriction 2, the
+            // index name, is not sent to the procedure; IncludeRow applies it.
             string catalog = GetDefaultRestriction(0, CommonMetaDataColumnNames.TableSchema);
             string owner = null;
             string index = null;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Rows are kept only when the index name is non-blank after trimming. A DBNull name
-        /// converts to an empty string and is dropped as well.
+        /// converts to an empty string and is dropped as well. When restriction 2 names an index,
+        /// the rows of all other indexes are dropped too.
         /// </summary>
         protected override bool IncludeRow(object[] dataValues, CommonCollectionQuery query)
         {
@@ -68,7 +70,14 @@
                 return false;
             }
 
-            return true;
+            // Without an index name restriction every named index is kept
+            string indexName = GetDefaultRestriction(2, CommonMetaDataColumnNames.IndexName);
+            if (indexName == null || indexName.Trim() == "")
+            {
+                return true;
+            }
+
+            return dataValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IndexName)].ToString().Trim() == indexName.Trim();
         }
 
         protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
